The update and delete permission checks only find an entity when its `_id` is stored as the very same string the caller passes in. Many collections key documents by an ObjectId, or by a number. For those documents the checks always answer false, even when the entity exists and the user or role is allowed. The caller then cannot tell this apart from "not allowed".

The checks should find the entity whether its `_id` is stored as that string, as the matching ObjectId, or as the matching number. Ids that are plain strings today must behave exactly as they do now.

Three public checks look an entity up by its id: `EntityExistsWithUpdatePermission`, `EntityExistsWithDeletePermission` and `IsExistsAndAllowedToDelete`. Each starts from `Builders<BsonDocument>.Filter.Eq("_id", id)` with `id` typed as `string`. It then ANDs that with the permission OR expression and counts matches in the pluralized collection. The doc comment on the update check already admits the weakness. The condition compares the string id with the stored value, so a document whose `_id` is another BSON type, such as ObjectId, does not match.

The cause is how the driver serializes the value. For a BsonDocument field, a `string` argument becomes a BsonString. MongoDB equality on `_id` does not treat a BsonString as equal to a BsonObjectId, even when the characters are identical. So for any collection keyed by ObjectId, these checks return false for every id. The same happens for a collection keyed by integers. False is also what the callers get when permission is missing, so the failure is silent and hard to trace.

I want the lookup to accept the forms the string can honestly stand for. These are the string itself, an ObjectId when the string is a valid 24-digit hex ObjectId, and an integer when the string is exactly the canonical decimal text of a 64-bit integer. The natural shape is a single private helper that turns the incoming id into an `_id` filter. All three methods then use it in place of their inline `Eq`. The three methods already share the permission logic line for line, so a shared id filter keeps them in step. It also avoids three slightly different copies of the parsing.

The helper collects candidate BsonValues in a `List<BsonValue>`. It always starts with `new BsonString(id)`. If `ObjectId.TryParse` succeeds, it adds a `BsonObjectId`. If `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture succeeds, it adds a `BsonInt64`, but only when formatting the parsed number back gives exactly the input text. When more than one candidate exists, it returns `Filter.In("_id", idValues)`. When only the string candidate exists, it returns the original `Filter.Eq("_id", id)`.

The fallback to `Eq` matters for compatibility. Ids like "o1" parse as neither form, so they produce exactly the filter they produce today. The checks on "o1", "o2", "u1", "u2" with roles such as "editor" and "manager" therefore keep their current outcomes without depending on how an `In` over one element would be rendered.

The round-trip check on the number is deliberate. Without it, a string id "007" would parse to 7 and match a document whose `_id` is the integer 7. That is a different key in any sane scheme. "+7" and "-0" would be similar surprises. Requiring `numericId.ToString(CultureInfo.InvariantCulture) == id` keeps numeric matching to ids that a caller would only ever write for that number. `NumberStyles.AllowLeadingSign` still lets "-5" through, and the round trip accepts that text because it formats back unchanged.

I use `BsonInt64` for the numeric candidate rather than trying Int32 and Int64 separately. MongoDB compares numbers across numeric BSON types by value, so a query value of 42 as Int64 matches a stored Int32 42 as well as an Int64 42. One candidate covers both storage types.

A null id needs care. Today `Eq("_id", (string)null)` serializes as BSON null and simply counts documents with a null `_id`. That is effectively none, so the answer is false. `new BsonString(null)` would throw instead. The exception would be caught and logged, and the answer would still be false, but the log would gain noise. I keep the old behavior by returning the original `Eq` for a null id before building any candidates. This is not a new guard. It just makes the null path produce the same filter it produces now.

Here is an example with an id of "5f1d7c2e9b1e8a3d4c6b7a90" for an entity stored with that ObjectId as `_id`, where `IdsAllowedToUpdate` contains the user. Under the present lines the filter asks for the BsonString, no document matches, the count is 0, and the update check returns false. Under the new lines the filter is `_id` in [the string, the ObjectId] AND the permission OR. The ObjectId candidate matches, the count is 1, and the check returns true. With the id "42" on a collection keyed by Int32, the current answer is false. The new filter is `_id` in ["42", 42], so the stored 42 matches and the answer follows the permission condition.

With id "o1", `ObjectId.TryParse` fails and `long.TryParse` fails. The candidate list holds only the string, and the helper returns `Eq("_id", "o1")`, exactly as before. The update check for "o1" with user "u1" stays true, and the delete check for "o1" with user "u2" and role "editor" stays false.

A subtle case is a collection holding both a string `_id` "42" and a numeric `_id` 42. The `In` then can match two different documents. The methods only test `CountDocuments(...) > 0`, and the permission condition is still ANDed per document. So the answer is true exactly when one of those documents carries the required permission. I accept this. Mixed key types for the same logical id are unusual, and the string form was already being matched.

I considered converting only to ObjectId and dropping the string comparison when the text parses. That would break collections that store hex-looking strings as `_id`, which is a common pattern. I also considered guessing the collection's key type from a sample document. That costs an extra query per check and is wrong for mixed collections. Matching any of the honest interpretations in one query is cheaper and safer. I am leaving the connection checks alone. Their ids are compared in ordinary fields rather than `_id`, and nothing here suggests those fields hold anything but strings.

Beyond the helper and the three call sites, the only other change is the `System.Globalization` import for `NumberStyles` and `CultureInfo`. `List<BsonValue>` is already covered by the existing `System.Collections.Generic` import, and the BSON types come from `MongoDB.Bson`. The update check's doc comment becomes false and must describe the new matching. The delete and `IsExistsAndAllowedToDelete` comments say they share the update check's grouping and filter, which stays true.

Tests should pin down several cases. A document keyed by ObjectId must be found through its 24-hex-digit string. A document keyed by Int32 must be found through canonical decimal text. "007" must not find the document keyed 7. A plain string id like "o1" must keep its current results. A null id must still yield false without an exception being logged.

@@ -17,6 +17,7 @@
 using Dalsalix.SC.Ecap.MongoDb.Client.Contracts;
 using Dalsalix.Ecap.Security.Claims;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalsalix.SC.Ecap.MongoDb.Client.Services
 {
@@ -69,6 +70,45 @@
         }
 
         /// <summary>
+        /// Builds the _id condition for the entity checks. The id always matches a string _id with
+        /// the same text. When the text is a valid ObjectId it also matches that ObjectId, and when
+        /// it is the canonical decimal form of a 64-bit integer it also matches that number, which
+        /// covers _id values stored as Int32 or Int64. Ids that are neither keep the plain
+        /// equality filter used before, and a null id keeps matching only a null _id.
+        /// </summary>
+        private FilterDefinition<BsonDocument> BuildIdFilter(string id)
+        {
+            if (id == null)
+            {
+                return Builders<BsonDocument>.Filter.Eq("_id", id);
+            }
+
+            var idValues = new List<BsonValue> { new BsonString(id) };
+
+            ObjectId objectId;
+            if (ObjectId.TryParse(id, out objectId))
+            {
+                idValues.Add(new BsonObjectId(objectId));
+            }
+
+            long numericId;
+            if (long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numericId)
+                && numericId.ToString(CultureInfo.InvariantCulture) == id)
+            {
+                // MongoDB compares numbers by value across numeric types, so one Int64 candidate
+                // also matches an _id stored as Int32.
+                idValues.Add(new BsonInt64(numericId));
+            }
+
+            if (idValues.Count == 1)
+            {
+                return Builders<BsonDocument>.Filter.Eq("_id", id);
+            }
+
+            return Builders<BsonDocument>.Filter.In("_id", idValues);
+        }
+
+        /// <summary>
         /// True when a connection document matches the parent name and id and the child name and id
         /// exactly, and its Tags holds at least one of the given tags. When Tags is an array, In
         /// matches if any element equals any listed value. An empty tag array matches nothing, so
@@ -184,14 +224,15 @@
 
         /// <summary>
         /// Looks the entity up by _id in its pluralized collection, e.g. entityname "Order"
-        /// searches "Orders". The _id condition compares the string id with the stored value, so a
-        /// document whose _id is stored as another BSON type, such as ObjectId, does not match.
+        /// searches "Orders". The _id condition comes from BuildIdFilter, so the id matches a
+        /// string _id with the same text, and also an ObjectId or numeric _id when the text is a
+        /// valid ObjectId or the canonical decimal form of that number.
         /// </summary>
         public bool EntityExistsWithUpdatePermission(string entityname, string id, string userId, string[] roles)
         {
             try
             {
-                var itemFilter = Builders<BsonDocument>.Filter.Eq("_id", id);
+                var itemFilter = BuildIdFilter(id);
 
                 // The compound assignment ANDs the whole OR expression. The result is therefore
                 // _id match AND (userId is in IdsAllowedToUpdate OR any of roles is in
@@ -221,7 +262,7 @@
         {
             try
             {
-                var itemFilter = Builders<BsonDocument>.Filter.Eq("_id", id);
+                var itemFilter = BuildIdFilter(id);
 
                 itemFilter &= Builders<BsonDocument>.Filter.In("IdsAllowedToDelete", new string[] { userId }) | Builders<BsonDocument>.Filter.In("RolesAllowedToDelete", roles);
 
@@ -246,7 +287,7 @@
         {
             try
             {
-                var itemFilter = Builders<BsonDocument>.Filter.Eq("_id", id);
+                var itemFilter = BuildIdFilter(id);
 
                 itemFilter &= Builders<BsonDocument>.Filter.In("IdsAllowedToDelete", new string[] { userId }) | Builders<BsonDocument>.Filter.In("RolesAllowedToDelete", roles);
 
